The controls panel applies touch sensitivity and motion aiming the moment the player moves them, and nothing on it takes a change back. Someone who drags the slider to try it out has to remember the old position and find it by hand. Give the panel an optional button that puts both settings back to what they were when the panel was opened. It should appear only while something differs, and a detour to calibration should still count as the same visit. Undoing motion aiming may leave difficulty at its default, as any motion aiming change does. Scenes without the button must keep working.

Both handlers on this panel write straight through. OnTouchSensitivityChange passes the slider value to guiController.SetTouchSensitivity, and OnMotionAimingToggle passes the toggle value to SetMotionControlsEnabled. Neither of them looks at the value being replaced, so once the slider has moved, the earlier sensitivity exists only in the player's memory. A sensitivity slider is something people try by feel, which makes the lack of a way back a real gap.

The natural starting point is the moment the panel opens. showScreen has a clear place for it, right where screenVisible becomes true, because that point is reached only when an open really goes ahead. I read the two values from guiController there and not from the widgets, since guiController holds the settings in force and the widgets merely display them. It also means a panel with only one of the two controls assigned still remembers both settings correctly.

I consider holding changes back until the panel closes, with a cancel that simply drops them. That would alter when every existing change takes effect, and players would lose the immediate response they have now. Remembering two values and writing them back on request leaves the live behaviour of the slider and toggle alone, so it is the smaller and safer step.

Resetting to factory defaults is the other obvious candidate. The handler already uses getDefaultDifficulty, but I know of no matching default for touch sensitivity, and inventing a number in this class would be a guess. Going back to the values from the start of the visit needs no such number, and it fits the player who has just spoiled a setting that suited them.

The calibration detour is the case that needs care. The panel closes, the calibration screen runs, and then that screen calls showScreen here again. If every open took a fresh reading, returning from calibration would quietly accept whatever had been changed beforehand. The showCalibrationScreen flag marks that hand-off, so I take a new reading only when the flag is clear, or when nothing has been remembered yet. The flag must still be set at the point where I test it, so the test has to sit early in showScreen, and a test should hold that order in place.

Take a concrete visit. The panel opens with sensitivity 0.5 and motion aiming on, and the player drags the slider to 0.8 and switches aiming off. Under the present lines guiController receives 0.8 and false, and the only way back is to drag and toggle by hand. Under the new lines the same writes happen, the button appears, and clicking it moves the slider to 0.5 and the toggle to on, then sends 0.5 and true to guiController. The button then hides, because nothing differs any more.

Now add the detour. The panel opens at 0.5, the player moves to 0.8, visits calibration, comes back and tries 0.3. With a reading on every open, the way back would lead to 0.8, a value the player was only trying out. With the flag respected, the remembered value is still 0.5 and that is what the button restores. After an ordinary close and a later open, the flag is clear and the values in force at that time become the new starting point.

Moving the widgets from code has a side effect to handle. Assigning value to a UISlider or UIToggle probably runs its change callback, which would bring us back into the two handlers in the middle of the restore. For the toggle that could send the MotionAimingDeactivated metric although the player only asked to undo something. I therefore raise revertingSettings around the two assignments, and both handlers ignore calls made while it is set.

Because the handlers stay quiet during that stretch, the restore has to write to guiController itself. That turns out to be an advantage: the result doesn't depend on whether the widgets call back, or on whether they are assigned at all. Sensitivity is always written back. Motion aiming is written only if it differs from the remembered state, so undoing a pure sensitivity change never touches the difficulty.

Difficulty is the one thing I can't bring back completely. Every motion aiming change by the player already sets it to getDefaultDifficulty, and I know of no way on guiController to ask for the value in force beforehand. When the restore flips motion aiming, I apply the same rule in the same order, so the game ends up as it would after toggling by hand. I would rather state that limit in the comment than suggest a complete undo.

For showing the button I compare current settings with remembered ones instead of keeping a changed flag. If the player drags to 0.8 and then returns to 0.5 on their own, the button goes away again, which a flag would miss. Sensitivity is a float, so I use Mathf.Approximately and not plain equality, and tiny rounding differences don't leave the button on screen. Motion aiming is a bool and compares directly.

Some states need a quiet answer. Before the first open nothing is remembered, so the comparison reports no difference, and the refresh in a callback arriving that early only hides the button. If guiController is missing, remembering leaves settingsRemembered false and the button stays hidden. The click handler also checks screenVisible, so a late click while the panel is sliding away does nothing; by then the player has accepted the settings by leaving.

Existing scenes should not notice anything. The button is an optional public field, and the refresh does nothing when it is unassigned. The scene setup that assigns touchSensitivitySlider and motionAimingToggle and connects them to OnTouchSensitivityChange and OnMotionAimingToggle by name keeps working, since those names and signatures stay. The header comment and the summary above the toggle handler do have to change: the first should describe the new ability, and the second claims that every change resets the difficulty through that handler, which no longer covers calls during a restore.

Tests should pin down four things. Changing both settings and clicking the button gives back the opening values in guiController and in both widgets. A calibration round trip keeps the first reading, while a normal close and reopen takes a new one. Restoring motion aiming to off sends no MotionAimingDeactivated metric, whereas a player switching it off still does. Finally, the button is hidden right after an ordinary open, visible after a change, and hidden again once the values match, and a panel with no button assigned goes through the same steps without an exception.

@@ -4,7 +4,9 @@
  * it in Start. It also hands off to other screens: returnToPauseScreen makes a close reopen the
  * PauseScreen, and the calibration button closes this panel and opens the CalibrationScreen. In
  * both cases Update waits until the slide-out finishes before calling the next screen's
- * showScreen, and the pause and touch state are left alone during such hand-offs.
+ * showScreen, and the pause and touch state are left alone during such hand-offs. While the panel
+ * is open, an optional button puts both settings back to what they were when it was opened; a trip
+ * to the calibration screen counts as part of the same visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	
 	public UISlider touchSensitivitySlider;
 	public UIToggle motionAimingToggle;
+	/// <summary>
+	/// Optional. Shown only while a setting differs from its value when the panel was opened; its
+	/// click should call OnRevertButtonClicked.
+	/// </summary>
+	public GameObject revertButton;
 							
 	bool screenVisible = false;
 	
@@ -64,6 +71,19 @@
 	private bool showPauseScreen = false;
 	private bool showCalibrationScreen = false;
 	
+	/// <summary>
+	/// The settings as they were when the player opened the panel. They are kept through a trip to
+	/// the calibration screen, so one revert covers the whole visit.
+	/// </summary>
+	private bool settingsRemembered = false;
+	private float rememberedTouchSensitivity;
+	private bool rememberedMotionAiming;
+	/// <summary>
+	/// True only while OnRevertButtonClicked moves the controls, so that the change handlers don't
+	/// take it for player input.
+	/// </summary>
+	private bool revertingSettings = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -169,6 +189,13 @@
 			}
 			screenVisible = true;
 			
+			// Coming back from calibration continues the same visit, so the first values are kept.
+			if(!showCalibrationScreen || !settingsRemembered)
+			{
+				RememberSettings();
+			}
+			RefreshRevertButton();
+			
 			if(screenRoot != null)
 			{
 				screenRoot.SetActive(true);
@@ -290,18 +317,20 @@
 	
 	public void OnTouchSensitivityChange() 
 	{
-		if(guiController != null && touchSensitivitySlider != null)
+		if(!revertingSettings && guiController != null && touchSensitivitySlider != null)
 		{
 			guiController.SetTouchSensitivity(touchSensitivitySlider.value);
-		}
-	}
-	/// <summary>
-	/// Only turning motion aiming off is recorded, and every change resets the difficulty to the
-	/// GUIController default.
+			RefreshRevertButton();
+		}
+	}
+	/// <summary>
+	/// Only turning motion aiming off is recorded, and every change by the player resets the
+	/// difficulty to the GUIController default. Calls made during a revert are ignored, since
+	/// OnRevertButtonClicked applies the settings itself.
 	/// </summary>
 	public void OnMotionAimingToggle() 
 	{
-		if(guiController != null && motionAimingToggle != null)
+		if(!revertingSettings && guiController != null && motionAimingToggle != null)
 		{
 			guiController.SetMotionControlsEnabled(motionAimingToggle.value);
 			
@@ -314,6 +343,66 @@
 			}
 		
 			guiController.SetDifficulty(guiController.getDefaultDifficulty());
+			RefreshRevertButton();
+		}
+	}
+	
+	/// <summary>
+	/// Puts both settings and their controls back to the remembered values. The difficulty chosen
+	/// before a motion aiming change isn't restored; it goes to the default as with any such change.
+	/// </summary>
+	public void OnRevertButtonClicked()
+	{
+		if(!screenVisible || !HaveSettingsChanged())
+		{
+			return;
+		}
+		
+		revertingSettings = true;
+		if(touchSensitivitySlider != null)
+		{
+			touchSensitivitySlider.value = rememberedTouchSensitivity;
+		}
+		if(motionAimingToggle != null)
+		{
+			motionAimingToggle.value = rememberedMotionAiming;
+		}
+		revertingSettings = false;
+		
+		guiController.SetTouchSensitivity(rememberedTouchSensitivity);
+		if(guiController.IsMotionControlsEnabled() != rememberedMotionAiming)
+		{
+			guiController.SetMotionControlsEnabled(rememberedMotionAiming);
+			guiController.SetDifficulty(guiController.getDefaultDifficulty());
+		}
+		RefreshRevertButton();
+	}
+	
+	private void RememberSettings()
+	{
+		settingsRemembered = guiController != null;
+		if(settingsRemembered)
+		{
+			rememberedTouchSensitivity = guiController.GetTouchSensitivity();
+			rememberedMotionAiming = guiController.IsMotionControlsEnabled();
+		}
+	}
+	
+	private bool HaveSettingsChanged()
+	{
+		if(guiController == null || !settingsRemembered)
+		{
+			return false;
+		}
+		return !Mathf.Approximately(guiController.GetTouchSensitivity(), rememberedTouchSensitivity)
+			|| guiController.IsMotionControlsEnabled() != rememberedMotionAiming;
+	}
+	
+	private void RefreshRevertButton()
+	{
+		if(revertButton != null)
+		{
+			revertButton.SetActive(HaveSettingsChanged());
 		}
 	}
 
